Every error that goes through ExceptionHandler.ProcessException ends up in a modal message box, and nothing else can take it. The application cannot send these messages to a status line or a log panel. Tests cannot check what the user would be told without a dialog blocking the run. Callers need a way to hook in. A subscriber should get the text the user would see and the exception it came from. It should be able to adjust that text, or show the message itself and skip the box. With nobody hooked in, the box must look exactly as it does today.

Today ProcessException builds its text from the exception's Message. When the exception is an ExceptionData whose Action is ThrowWrappedException and whose InnerException is set, it adds Environment.NewLine and the inner message. It then always calls MessageBox.Show with the owner and that text. Nothing runs between building the text and showing it. The only output path is a modal dialog, and the program has no way to step in.

That matters because the handler serves as the program's general error sink. It is wired to Application.ThreadException with Form.ActiveForm as the owner, and several forms call it from their catch blocks. Printer code throws ExceptionData with messages meant for the user, such as "The printer cannot be reached". There is a test project, and it checks messages built from ResourceMine.errorMessage. Whatever reaches the user through this handler can only be checked by letting a dialog pop up, which stalls an unattended run.

The file already has the right shape for a hook. ShowMessageEventArgs carries a Message string, and the ShowMessageEvent delegate takes a sender and those args. Both are already used elsewhere to pass messages around. I plan to reuse them rather than add a new delegate type or an interface. I will add a static event of type ShowMessageEvent to ExceptionHandler. ProcessException raises it with the owner as sender before it decides to open the box. An interface or a replaceable static Func would also work. However, an event lets several listeners coexist, such as a logger and a status bar. It also matches how messages already travel through this code.

The args need two more things for this to be useful. The first is the exception itself, so a subscriber can tell a Prompt from a ThrowWrappedException or inspect the inner cause. The second is a way to say the message has been dealt with. I will add a public Exception field and a public bool Handled field, written as plain public fields like Message. I will also add a second constructor that takes the message and the exception and chains to the existing one. The one-argument constructor stays, so existing callers compile and behave as before, with Exception left null and Handled false.

ProcessException will build the args from the text it already computes and the original exception. It copies the event into a local before testing it for null, so a handler removed on another thread cannot cause a null call. If there are subscribers, it invokes them. If any of them sets Handled, it returns without a dialog. Otherwise it shows args.Message rather than the local text. A subscriber can therefore rewrite the text, for example to prepend context, and still let the standard box display it. With no subscribers args.Message equals the computed text, so the box is unchanged. The doc comment on ProcessException currently says it simply shows the message over the control. That is no longer always true, so I will reword it to mention the event and Handled.

Take ExceptionData(null, "The printer cannot be reached", ExceptionAction.Prompt). Today the box shows "The printer cannot be reached". Afterwards, with no subscriber, the box shows the same thing. With a subscriber that sets Handled, no box opens. That subscriber sees Message "The printer cannot be reached" and an Exception whose Action is Prompt. Now take an ExceptionData with Action ThrowWrappedException and an inner exception whose message is "X", where the outer message is "Bad config". Today the text is "Bad config", then Environment.NewLine, then "X". The args will carry exactly that string, and if nothing handles it the box shows it verbatim.

There are a few edge cases. Handlers run on whatever thread called ProcessException, which for the ThreadException path is the UI thread, the same as today's dialog. An exception thrown inside a handler propagates out of ProcessException. I leave that alone, because swallowing it here would hide bugs in the subscriber. A handler that sets Message to null without setting Handled gets an empty box, which is harmless. All subscribers share one args instance. A later handler can therefore see that an earlier one already set Handled, and it can decide for itself whether to act.

Nothing else in the program has to change. Callers pass the same arguments and, with no subscriber, get the same dialog. ExceptionData, ExceptionAction, ByteArrayUtility and BaseLogger are untouched. The event is static, so a test that subscribes must unsubscribe in a finally block or teardown. Otherwise the subscription leaks into other tests in the same process.

A test should subscribe a handler that records the args and sets Handled, then call ProcessException with a null owner. For a plain exception it should assert that Message equals ex.Message and that Exception is the same instance. For a wrapped ExceptionData with an inner exception it should assert that Message contains the outer message, Environment.NewLine and the inner message. A second test can have the handler change Message without setting Handled, but that one would open a dialog. So it probably belongs with the manual tests, or should stay out of the automated suite.

@@ -30,9 +30,25 @@
     {
         public string Message;
 
+        /// <summary>
+        /// The exception the message was built from, or null when the message does not come from one.
+        /// </summary>
+        public Exception Exception;
+
+        /// <summary>
+        /// Set to true by a handler that has shown the message itself, so that no message box is opened.
+        /// </summary>
+        public bool Handled;
+
         public ShowMessageEventArgs(string message)
         {
             Message = message;
+        }
+
+        public ShowMessageEventArgs(string message, Exception exception)
+            : this(message)
+        {
+            Exception = exception;
         }
     }
 
@@ -43,7 +59,14 @@
     public static class ExceptionHandler
     {
         /// <summary>
-        /// Shows the exception's message to the user over the given control.
+        /// Raised with the owner as sender before a message box is shown.
+        /// A handler may change Message, or set Handled to show the message itself instead.
+        /// </summary>
+        public static event ShowMessageEvent ShowingMessage;
+
+        /// <summary>
+        /// Shows the exception's message to the user over the given control,
+        /// unless a ShowingMessage handler sets Handled.
         /// </summary>
         public static void ProcessException(Control owner, Exception ex)
         {
@@ -53,7 +76,17 @@
             {
                 text += Environment.NewLine + data.InnerException.Message;
             }
-            MessageBox.Show(owner, text);
+            ShowMessageEventArgs args = new ShowMessageEventArgs(text, ex);
+            ShowMessageEvent handler = ShowingMessage;
+            if (handler != null)
+            {
+                handler(owner, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+            MessageBox.Show(owner, args.Message);
         }
     }
 
